Each weapon's stats (speed, spread, fire rate, clip size, reload time and the rest) reach the shared Shoot component only when the gun is equipped. Tuning them in the Inspector during play mode, or raising them from an upgrade while the gun is drawn, changes nothing until the player holsters and draws again, and that also replays the equip flash and resets reload state. We want the current stats of the drawn weapon to be re-applied on demand, and automatically on Inspector edits in play mode. Holstered weapons must not overwrite whatever the shooter currently holds.

Today `gunon` is the only place where this weapon's numbers reach `shootscript`. After the early return for an already-active gun, it shows the model and places the hands. It then runs a long `if (!Akimbo)` / `else` block that copies the slider, ammo panel, projectile, `speed`, `bullet_lifetime`, `hipspread`, `scopespread`, `aimacc`, `clipcap`, `fireRate`, `reloadCooldown`, `fullauto`, `Muzzleflare` and the two clips into either the main or the `Akimbo` fields. The summary above the float fields says this outright: changing them later has no effect until the next `gunon`. There is no other way in. Calling `gunon` again while the gun is out does nothing, because of the `Gun.gameObject.activeSelf == true` guard.

That is a real gap for the job this class has, which is carrying one weapon's stats into the shared shooter. A designer tuning `hipspread` in play mode sees nothing change. Code that upgrades a drawn weapon, for example by raising `speed` or `clipcap`, also has no way to make it count except `gunoff` followed by `gunon`. That round trip is not neutral. It plays `equipflash` again, plays `primary` again because `equipped` is already true, and writes `noreload = false`, `reloadCD = true` and `wepswitch = false`. For the local player it also reloads `bullets` from `ammo5Slider`. A stat refresh should not look or behave like a weapon switch.

So the copy has to be separable from the equip. The obvious split falls out of the existing block. The first sixteen assignments in each branch are stats and references. The last three (`noreload`, `reloadCD`, `wepswitch` and their `Akimbo` twins) are equip-state resets, and they already sit at the end of each branch. I move the stat assignments, unchanged and in the same order, into a private `copystats` that keeps the same `Akimbo` branching. `gunon` calls it and then does the three resets in its own small `if (!Akimbo)` / `else`. Because the resets were last in the original branches, the order of writes into `shootscript` during `gunon` is exactly what it was. The `Charge` reset, `primary.Play`, `Aim`, `equipped` and the local-player block that follow stay where they are.

On top of that sits a public `refreshstats`. It calls `copystats` only when this weapon is actually the one drawn, meaning `equipped` is true, the object is active and `Gun` is active. The holstered case matters most. `shootscript` is shared. While this gun is holstered, its fields probably hold another weapon's stats, and writing ours would silently turn that weapon into this one. Skipping is also enough for correctness, since the next `gunon` copies the current values anyway.

I check `gameObject.activeSelf` to mirror the first guard in `gunon`, which refuses to equip while this object is disabled. I also check `equipped`. A gun that starts out active under `dummytest` has never been through `gunon`, so it does not own `shootscript` yet.

Refreshing deliberately does not touch `shootscript.bullets` or `Akimbobullets`. The loaded count is state, not a stat, and resetting it from the slider would refill or drain the magazine as a side effect. The consequence is that lowering `clipcap` below the current load leaves the extra rounds in the magazine until they are fired. Raising it presumably takes effect at the next reload, since `clipcap` is what `shootscript` now holds. I think that is the right trade for a tuning hook, and clamping can be added later if a real upgrade needs it.

The automatic part is an `OnValidate`. Unity calls it after every Inspector change on this component, but also in edit mode and while the scene loads, when `shootscript` or `Gun` may not be wired yet. So it returns unless `Application.isPlaying` is true. `refreshstats` itself checks `shootscript` and `Gun` for null before touching them. That check is not defensive decoration: it is needed precisely because `OnValidate` can fire on a half-configured component. In player builds `OnValidate` is not called at all, so gameplay code has to call `refreshstats` explicitly. The new summary says so.

I considered the alternative the code seems to invite: having `refreshstats` simply call `gunoff` and then `gunon`. It would need no new copy method, but it brings every side effect listed above, including the flash, the `primary` particles, the reload-state reset and the bullet reload for the local player. It would also show and hide `Displayweapon` for a frame. I also considered writing the fields straight from `Update` each frame. That would mean sixteen assignments per weapon per frame for a value that changes rarely, and a holstered gun would need the same guard anyway.

One field deserves a note. `gunon` writes `fireRate` into both `shootscript.fireRate` and `shootscript.equipfirerate`. The pairing suggests that `shootscript.fireRate` is probably a running cooldown that starts from the equip value. Writing it on refresh does the same thing `gunon` already does, so at worst the next shot waits one fire interval. I keep the copy identical to what equip does rather than special-casing it, so that the two paths cannot drift apart.

Here is an example with a pistol using the defaults, `speed = 400f` and `hipspread = 1.5f`, drawn as the main weapon. Under the present lines, setting `speed` to 600 leaves `shootscript.speed` at 400 and rounds keep flying at 400. Only `gunoff` then `gunon` gives 600, along with the flash, `primary` and `reloadCD = true`. Under the new lines, setting `speed` to 600 and calling `refreshstats` gives `shootscript.speed == 600`, while `noreload`, `reloadCD`, `wepswitch`, `Charge` and `bullets` keep whatever values they had.

A second example is the same pistol holstered while another weapon is drawn, with `hipspread` changed to 3. `refreshstats` returns at the `Gun.gameObject.activeSelf` check and `shootscript.hipspread` keeps the other weapon's value. Drawing the pistol later copies 3 through `gunon` as before. With `Akimbo` set, the same calls target `Akimbospeed`, `Akimbohipspread` and the other `Akimbo` fields and leave the main set alone.

Nothing a caller uses changes shape. `gunon`, `gunoff`, `ammo5Slider`, `clipcap`, `Bullet` and `speed` keep their names and meanings. The existing check that `shoot.Projectile` is the pistol's `Bullet` after equipping still holds, because `copystats` performs that exact assignment. So does the check that the fired round's velocity matches `speed`.

The comments need mending in three places. The field summary must stop claiming that later changes have no effect until the next `gunon`. The header should mention that the stats can be re-applied while the gun is drawn. The new methods need summaries stating when they do nothing. The `gunon` comment about repeated calls not resetting `shootscript` stays true, since the early return is untouched.

For tests I would pin down several cases. After `gunon`, changing `speed` and calling `refreshstats` updates `shootscript.speed`. The same call on a holstered weapon leaves `shootscript` unchanged. Setting `noreload = true` on `shootscript` before a refresh shows that it survives. An `Akimbo` instance only writes the `Akimbo` fields. Calling `refreshstats` before any `gunon` is a no-op. And `gunon` still ends with `reloadCD == true` and `wepswitch == false`, as before.

@@ -4,7 +4,8 @@
  * holsters the weapon. gunon shows the gun, moves both hands to its grip points, plays an equip
  * flash that stops 0.2 s later, then copies every stat into either the main or the Akimbo set of
  * fields on shootscript, chosen by Akimbo. Only for the local player does it also show the
- * first-person model and ammo UI and load the bullet count from the slider.
+ * first-person model and ammo UI and load the bullet count from the slider. refreshstats copies
+ * the stats again while the gun is drawn, without the rest of the equip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,8 @@
     public RectTransform StatsPanel;
     /// <summary>
     /// These values are not used here directly; gunon copies them into shootscript each time the
-    /// weapon is equipped, so changing them later has no effect until the next gunon.
+    /// weapon is equipped. To change them while the weapon is drawn, call refreshstats afterwards;
+    /// Inspector edits in play mode do this automatically.
     /// </summary>
     public float speed = 400f,
         bullet_lifetime = 2f,
@@ -75,6 +77,15 @@
         // gunoff returns at once if Gun is already inactive, so this call only holsters a gun that
         // starts out active.
         gunoff();
+    }
+
+    void OnValidate()
+    {
+        // Unity also calls this in edit mode and while the scene loads, before the references are
+        // wired, so only Inspector changes made during play are pushed to shootscript.
+        if (!Application.isPlaying)
+            return;
+        refreshstats();
     }
     public void gunon()
     {
@@ -95,6 +106,102 @@
         // Invoke finds the method by its name string, so renaming stopequipparticle silently stops
         // the flash from ending.
         Invoke("stopequipparticle", 0.2f);
+        copystats();
+        // Unlike the stats, this equip state is reset only here and never by refreshstats.
+        if (!Akimbo)
+        {
+            shootscript.noreload = false;
+            shootscript.reloadCD = true;
+            shootscript.wepswitch = false;
+        }
+        else
+        {
+            shootscript.Akimbonoreload = false;
+            shootscript.AkimboreloadCD = true;
+            shootscript.Akimbowepswitch = false;
+        }
+        
+        // equipped is only set true further down, so primary plays on every equip except the
+        // first.
+        if (equipped == true)
+            primary.Play();
+        if (!Akimbo)
+        {
+            shootscript.Charge = false;
+        }
+        else
+        {
+            shootscript.AkimboCharge = false;
+        }
+        Aim = shootscript.Aim;
+        equipped = true;
+        if (!playerIdentity)
+        {
+
+            return;
+        }
+        
+        ammotext.enabled = true;
+        FPSGun.gameObject.SetActive(true);
+        Ammo5.SetActive(true);
+        ammotext.text = ammo5Slider.value.ToString();
+        if (!Akimbo)
+        {
+            // The slider value is cast to int, which drops any fraction; for example 6.7 becomes 6
+            // bullets.
+            shootscript.bullets = (int)ammo5Slider.value;
+        }
+        else
+        {
+            shootscript.Akimbobullets = (int)ammo5Slider.value;
+        }
+        ammopanel.GetComponent<Text>().text = ammo5Slider.value.ToString();
+    }
+
+    public void gunoff()
+    {
+        if (Gun.gameObject.activeSelf == false)
+            return;
+        Gun.gameObject.SetActive(false);
+        // equipped stays true after the first gunon, so from then on the display model takes the
+        // gun's place when holstered.
+        if (equipped)
+            Displayweapon.gameObject.SetActive(true);
+        else
+            Displayweapon.gameObject.SetActive(false);
+        ammopanel.SetActive(false);
+        if (!playerIdentity)
+        {
+            return;
+        }
+        ammotext.enabled = false;
+        FPSGun.gameObject.SetActive(false);
+        Ammo5.SetActive(false);
+    }
+
+    public void stopequipparticle()
+    {
+        equipflash.Stop();
+    }
+
+    /// <summary>
+    /// Copies the current stats into shootscript while this weapon is drawn, so upgrades or tuning
+    /// take effect without holstering. Does nothing before the first gunon or while the gun is
+    /// holstered, because shootscript then belongs to another weapon and the next gunon copies
+    /// these values anyway. Unlike gunon it plays no particles and leaves the reload, switch and
+    /// charge state and the loaded bullet count as they are.
+    /// </summary>
+    public void refreshstats()
+    {
+        if (!equipped || shootscript == null || Gun == null)
+            return;
+        if (!Gun.gameObject.activeSelf || !gameObject.activeSelf)
+            return;
+        copystats();
+    }
+
+    void copystats()
+    {
         if (!Akimbo)
         {
             shootscript.ammo = ammo5Slider;
@@ -113,9 +220,6 @@
             shootscript.Muzzleflare = Muzzleflare;
             shootscript.reload = reload;
             shootscript.shoot = shoot;
-            shootscript.noreload = false;
-            shootscript.reloadCD = true;
-            shootscript.wepswitch = false;
         }
         else
         {
@@ -135,71 +239,6 @@
             shootscript.AkimboMuzzleflare = Muzzleflare;
             shootscript.Akimboreload = reload;
             shootscript.Akimboshoot = shoot;
-            shootscript.Akimbonoreload = false;
-            shootscript.AkimboreloadCD = true;
-            shootscript.Akimbowepswitch = false;
-        }
-        
-        // equipped is only set true further down, so primary plays on every equip except the
-        // first.
-        if (equipped == true)
-            primary.Play();
-        if (!Akimbo)
-        {
-            shootscript.Charge = false;
-        }
-        else
-        {
-            shootscript.AkimboCharge = false;
-        }
-        Aim = shootscript.Aim;
-        equipped = true;
-        if (!playerIdentity)
-        {
-
-            return;
-        }
-        
-        ammotext.enabled = true;
-        FPSGun.gameObject.SetActive(true);
-        Ammo5.SetActive(true);
-        ammotext.text = ammo5Slider.value.ToString();
-        if (!Akimbo)
-        {
-            // The slider value is cast to int, which drops any fraction; for example 6.7 becomes 6
-            // bullets.
-            shootscript.bullets = (int)ammo5Slider.value;
-        }
-        else
-        {
-            shootscript.Akimbobullets = (int)ammo5Slider.value;
-        }
-        ammopanel.GetComponent<Text>().text = ammo5Slider.value.ToString();
-    }
-
-    public void gunoff()
-    {
-        if (Gun.gameObject.activeSelf == false)
-            return;
-        Gun.gameObject.SetActive(false);
-        // equipped stays true after the first gunon, so from then on the display model takes the
-        // gun's place when holstered.
-        if (equipped)
-            Displayweapon.gameObject.SetActive(true);
-        else
-            Displayweapon.gameObject.SetActive(false);
-        ammopanel.SetActive(false);
-        if (!playerIdentity)
-        {
-            return;
-        }
-        ammotext.enabled = false;
-        FPSGun.gameObject.SetActive(false);
-        Ammo5.SetActive(false);
-    }
-
-    public void stopequipparticle()
-    {
-        equipflash.Stop();
+        }
     }
 }
